A banner stays on screen until something asks it to hide: a click, or other code. Promotional or informational banners that should show for a few seconds and then leave can't do that by themselves. It should be possible to configure, per banner prefab, how many seconds the banner stays open once it has fully appeared, after which it hides like any other close, including reporting back to the requester. Clicking a banner that stays open should give it its full time again. Prefabs that don't configure this must behave exactly as today.

Today nothing in this popup is driven by time. When the show sequence finishes it calls `InvokeOnShowCompleted` and that is the end of the popup's own initiative. From then on `OnBannerClicked` may call `Hide` if `closeOnClick` is set, or some other code asks for it; I know the banner manager calls `Hide` on its current banner. A banner meant as a brief notice therefore waits for the player or needs a timer written outside the popup.

The popup is the right owner for that countdown because it knows the two moments that matter: when the show tween completes and when a hide begins. An outside timer would have to learn both, and would risk hiding a pooled instance that has since been handed to another request. Putting the delay on the request would be more flexible, but it means changing the request type and everyone who fills it. A serialized field next to the other inspector references gives designers a per-prefab choice and leaves `Setup` alone.

The field is a float, and with no initializer it is zero. I treat zero or less as off, so existing prefabs, which have no stored value for it, keep staying open. With a value of 0, the present lines and the new ones do the same thing: the show completes, `InvokeOnShowCompleted` runs, and no countdown exists. With a value of 5, the present lines would still leave the banner open indefinitely, while the new ones ask it to hide five seconds after the show tween completes.

The countdown should start after the fade and scale-up, not when showing begins, so the configured seconds are seconds of a fully visible banner. That means the sequence can no longer point straight at `InvokeOnShowCompleted`. A small handler calls it first and then starts the countdown. The order matters, because the base completion probably carries out a hide that was requested during the show tween. If that has happened, the popup is animating or no longer visible, and the start method checks `IsAnimating` and `IsVisible` and declines.

When the time is up I call the popup's own `Hide`, not the hide tween directly. The header comment describes that override as the thing that marks a close as one that should report back, with the request's close action running after the hide tween. An elapsed countdown should look no different to the requester from a click that closes the banner, so going through the same method is the simplest way to guarantee it.

Stopping is where such a feature usually goes wrong. If the player closes the banner after two of five seconds, the remaining three must not keep ticking and later hide whatever the instance shows next. I stop the countdown at the top of `PlayHideAnimation`, so any hide that plays the tween cancels it, whoever asked. `ResetState` stops it too, for an instance that is recycled without a hide tween, and so does `OnDestroy`, because a delayed DOTween callback is not tied to the component and would otherwise fire on a destroyed popup.

Clicks need a decision. When `closeOnClick` is true, nothing changes, since the hide cancels the countdown. When it is false, the player has just interacted with a banner that remains open, and having it vanish a moment later would feel wrong. So the countdown restarts. With a delay of 5 and a click at three seconds, the banner leaves at eight seconds instead of five. I restart only an existing countdown: if the click comes during the show tween, or if the click action itself has already triggered a hide, the reference is null and the null-conditional call does nothing.

DOTween already drives both animations here, so `DOVirtual.DelayedCall` fits better than a coroutine, which would also stop silently if the object were deactivated. Its default is to ignore time scale, though, whereas the show and hide sequences set no such option and normally run on scaled time. I pass `false` so that the countdown pauses with the game just as those tweens do. Otherwise a banner on a paused screen could use up its time while its own animations stand still.

One detail concerns the callback itself. When the countdown elapses, `Hide` leads to `PlayHideAnimation`, which would try to kill the tween whose callback is still running. DOTween probably tolerates that, but clearing the reference before calling `Hide` avoids the question and keeps the rule simple: a non-null reference means a countdown is still pending.

Tests should pin down a few things in play mode. A delay of zero never hides the banner. A positive delay hides it once, counted from the end of the show tween, and runs the close action once. A manual hide midway leaves nothing pending, so an instance reused straight away gets its full time. A click on a banner that stays open restarts the count, and a hide requested during the show tween does not leave a countdown behind. That last case depends on how the base class handles pending hides, so it is the one I would check first.

@@ -4,7 +4,9 @@
  * runs the request's click action and, if the request asks for it, hides the popup. Hide is
  * overridden to mark the close as one that should report back. The request's close action then
  * runs from HandleHideAnimationComplete, only after the hide tween finishes. ResetState clears
- * every callback, flag and displayed element so a reused instance starts blank.
+ * every callback, flag and displayed element so a reused instance starts blank. A prefab can also
+ * set an auto-close delay, counted from the end of the show tween, after which the popup hides
+ * itself through the same Hide.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +25,15 @@
     [SerializeField] private TextMeshProUGUI titleText;
     [SerializeField] private TextMeshProUGUI descriptionText;
 
+    [Header("Auto Close")]
+    [Tooltip("Seconds the banner stays open once fully shown before it hides itself. Zero or less keeps it open.")]
+    [SerializeField] private float autoCloseDelay;
+
+    /// <summary>
+    /// The pending auto-close countdown, or null when none is running.
+    /// </summary>
+    private Tween autoCloseTween;
+
     private Action onClickAction;
     private Action onCloseAction;
     /// <summary>
@@ -55,6 +66,9 @@
         {
             bannerButton.onClick.RemoveAllListeners();
         }
+
+        // The countdown is not tied to this component, so it would outlive it if left running.
+        StopAutoCloseCountdown();
 
         base.OnDestroy();
     }
@@ -116,6 +130,12 @@
         {
             Hide();
         }
+        else
+        {
+            // The banner stays open after this click, so a pending countdown gets its full time
+            // again. It is null if the click action has already started a hide.
+            autoCloseTween?.Restart();
+        }
     }
 
     /// <summary>
@@ -164,11 +184,52 @@
             .Join(popupRect.DOScale(1f, animationDuration).SetEase(showEase))
             .Join(canvasGroup.DOFade(1f, animationDuration));
 
-        showSequence.OnComplete(InvokeOnShowCompleted);
+        showSequence.OnComplete(HandleShowAnimationComplete);
+    }
+
+    private void HandleShowAnimationComplete()
+    {
+        // The base completion runs first, so a hide it triggers is already under way when the
+        // countdown decides whether to start.
+        InvokeOnShowCompleted();
+        StartAutoCloseCountdown();
+    }
+
+    /// <summary>
+    /// Starts the auto-close countdown if the prefab sets a delay and the popup is still open.
+    /// </summary>
+    private void StartAutoCloseCountdown()
+    {
+        StopAutoCloseCountdown();
+
+        if (autoCloseDelay <= 0f || IsAnimating || !IsVisible)
+        {
+            return;
+        }
+
+        // DelayedCall ignores time scale by default; false keeps the countdown on scaled time,
+        // like the show and hide tweens.
+        autoCloseTween = DOVirtual.DelayedCall(autoCloseDelay, HandleAutoCloseElapsed, false);
+    }
+
+    private void HandleAutoCloseElapsed()
+    {
+        // Cleared before Hide so the hide does not kill the tween whose callback is running.
+        autoCloseTween = null;
+        Hide();
+    }
+
+    private void StopAutoCloseCountdown()
+    {
+        autoCloseTween?.Kill();
+        autoCloseTween = null;
     }
 
     protected override void PlayHideAnimation()
     {
+        // Whoever asked for this hide, the countdown must not reach the popup's next use.
+        StopAutoCloseCountdown();
+
         // Mirrors the show tween: shrinks back to 85% and fades to zero alpha in parallel.
         Sequence hideSequence = DOTween.Sequence()
             .Join(popupRect.DOScale(0.85f, animationDuration).SetEase(hideEase))
@@ -194,6 +255,7 @@
     {
         // Base state is reset first, then this class's own callbacks, flags and elements.
         base.ResetState();
+        StopAutoCloseCountdown();
         onClickAction = null;
         onCloseAction = null;
         closeOnClick = true;
